The louvre sizing in the room calculation repeats the same square-root formula four times, each copy in its own try/catch, with only the height/width ratio and the duct area changing. Reading it means comparing long blocks cast by cast to spot the one operand that differs, and a fix to the fallback or the formula has to be made in four places. The formula and the "invalid input gives 0" rule should each live in one place. Every louvre size, including the 0 fallback for the inlet average, must come out exactly as it does today.

The louvre part of `Calculation` sets four fields: `outlet_louver_height`, `outlet_louver_width`, `inlet_louver_height` and `inlet_louver_width`. Each one is built the same way. It takes one duct dimension divided by the other and multiplies that by an area, all in double. It takes the square root, casts the result to decimal, and wraps the whole thing in a try with a catch that sets the field to 0. The inlet fields do this twice, once for `genset_inlet_duct_area_min` and once for `genset_inlet_duct_area_max`. They add the two roots, cast the sum and halve it. That is six copies of the same root expression spread over four try blocks, about fifty lines for what is really one formula and one fallback rule.

The duplication is a problem beyond length. The only thing that tells height from width is which of `genset_rad_duct_height` and `genset_rad_duct_width` is the numerator. Checking that by eye across blocks this long is error-prone. The fallback is also repeated verbatim. Any change to how an invalid size is handled would have to be made four times and kept consistent.

Within those blocks, the only thing that can throw is the cast to decimal. Converting the decimal fields to double never throws, and neither does double division or `Math.Sqrt`. They produce NaN or Infinity instead: a zero width gives Infinity, a negative area gives NaN. The decimal cast then raises an overflow, and the catch turns the size into 0. So the real rule is: compute in double, and if the double cannot become a decimal, the size is 0.

That points to two helpers, not one. The first, `LouverSide`, takes the dimension along the side being sized, the dimension across it, and the area. It returns the raw double root. The second, `ToLouverSize`, does the decimal cast inside a try and returns 0 from the catch. I keep them separate on purpose. The tempting single helper would return a finished decimal side, so the inlet code could average two decimals. That would change behaviour. Today, if the minimum area is negative, its root is NaN, NaN plus anything is NaN, and the whole inlet size falls to 0. With a helper that turns each side into 0 separately, the inlet size would become half of the valid side instead. Keeping the roots as doubles until after the sum preserves the present result exactly.

The order of halving matters too. The present inlet code is `(decimal)(a + b) / 2`. The cast binds tighter than the division, so the sum is converted first and the decimal is then divided by 2. A double-to-decimal conversion keeps only a limited number of significant digits. Halving in double before converting could round the last digit differently from halving the converted decimal. So the new inlet lines call `ToLouverSize` on the sum and divide its decimal result by 2. When the conversion fails, the helper returns 0, and 0 divided by 2 is still 0, as the catch gives today.

For the outlet sizes the call is simply `ToLouverSize(LouverSide(duct_height, duct_width, genset_outlet_duct_area))` for the height. The width uses the same call with the two dimensions swapped. I read the two duct dimensions once into locals, `duct_height` and `duct_width`, right after the section comment. That makes the swap between height and width calls stand out, which was the hard part to check before.

The helpers take decimal parameters. The model's duct fields are cast to double explicitly today, and the section is written in decimal throughout, so the fields are probably decimal. Passing them straight in keeps every double cast inside `LouverSide`. It should still be checked that the model declares them as decimal and not as double. Both helpers are private static because they touch no instance state, and the class's public surface stays exactly `Calculation`.

The explanatory comments move with the code. The aspect-ratio comment with its 20×40 example stays above the outlet lines, where it still describes what happens. Its note that the cast throws now belongs with `ToLouverSize`, which is where the throw and the 0 happen. The inlet comment gains a sentence saying the sum is converted before halving, so a failure on either area zeroes the whole size. Without that sentence the next reader might "simplify" it into the per-side version described above. The existing section headings, including the misspelled inlet one, stay as they are.

A worked example with a 20 by 40 duct, outlet area 800, and inlet areas 800 and 1800. Today the outlet height is the root of 0.5 times 800, which is 20, and the width is the root of 2 times 800, which is 40. The inlet height is 20 plus the root of 900, which is 30, giving 50, converted and halved to 25. The inlet width is 40 plus the root of 3600, which is 60, giving 100, halved to 50. The new lines do the same arithmetic in the same order through the helpers: 20, 40, 25 and 50.

A failing example: the same duct with an inlet minimum area of minus 100. Today the height root is the root of minus 50, which is NaN. Adding 30 keeps it NaN, the cast throws, and `inlet_louver_height` is 0. Under the new lines, `LouverSide` returns NaN for the minimum area, the sum is NaN, `ToLouverSize` returns 0, and 0 divided by 2 leaves the height at 0. A zero `genset_rad_duct_width` works the same way: the height ratio is Infinity, so both outlet and inlet heights become 0 in both versions.

The rest of `Calculation` is untouched. The outlet-above-grade assignment still follows the louvre section, and the method still returns the same model instance. The existing test constructs a model and calls `Calculation` on a new instance, and that keeps working unchanged.

A test should pin down the duct example above with all four louvre values. It should also cover a negative inlet minimum area with a valid maximum, and check that the inlet height and width are 0, not half of the valid side. A zero duct width should give 0 for the heights.

@@ -50,65 +50,46 @@
             calculatorModel.exhaust_offset = calculatorModel.genset_exhaust_offset_left_right;
 
             // Size Outlet Louvres Formulas
-            try
-            {
-                // Splits the duct area into a louvre with the duct's aspect ratio, so height ×
-                // width = area. A 20×40 duct with area 800 gives height 20 and width 40. A zero or
-                // negative input makes NaN or Infinity, the decimal cast throws, and the size
-                // becomes 0.
-                calculatorModel.outlet_louver_height = (decimal)(Math.Sqrt(
-                    (double)calculatorModel.genset_rad_duct_height / 
-                    (double)calculatorModel.genset_rad_duct_width *
-                    (double)calculatorModel.genset_outlet_duct_area
-                    ));
-            }
-            catch (Exception) { calculatorModel.outlet_louver_height = 0; }
-
-            try
-            {
-                calculatorModel.outlet_louver_width = (decimal)(Math.Sqrt(
-                    (double)calculatorModel.genset_rad_duct_width / 
-                    (double)calculatorModel.genset_rad_duct_height *
-                    (double)calculatorModel.genset_outlet_duct_area
-                    ));
-            }
-            catch (Exception) { calculatorModel.outlet_louver_width = 0; }
+            // Splits the duct area into a louvre with the duct's aspect ratio, so height ×
+            // width = area. A 20×40 duct with area 800 gives height 20 and width 40.
+            decimal duct_height = calculatorModel.genset_rad_duct_height;
+            decimal duct_width = calculatorModel.genset_rad_duct_width;
+            calculatorModel.outlet_louver_height = ToLouverSize(
+                LouverSide(duct_height, duct_width, calculatorModel.genset_outlet_duct_area));
+            calculatorModel.outlet_louver_width = ToLouverSize(
+                LouverSide(duct_width, duct_height, calculatorModel.genset_outlet_duct_area));
 
             // Size Inlet Louvres Formual
-            try
-            {
-                // Averages the side lengths found for the minimum and maximum inlet areas.
-                calculatorModel.inlet_louver_height = (decimal)(Math.Sqrt(
-                    (double)calculatorModel.genset_rad_duct_height / 
-                    (double)calculatorModel.genset_rad_duct_width * 
-                    (double)calculatorModel.genset_inlet_duct_area_min
-                    ) +
-                    Math.Sqrt(
-                    (double)calculatorModel.genset_rad_duct_height /
-                    (double)calculatorModel.genset_rad_duct_width *
-                    (double)calculatorModel.genset_inlet_duct_area_max
-                    )) / 2;
-            }
-            catch (Exception) { calculatorModel.inlet_louver_height = 0; }
-
-            try
-            {
-                calculatorModel.inlet_louver_width = (decimal)(Math.Sqrt(
-                    (double)calculatorModel.genset_rad_duct_width /
-                    (double)calculatorModel.genset_rad_duct_height *
-                    (double)calculatorModel.genset_inlet_duct_area_min
-                    ) +
-                    Math.Sqrt(
-                    (double)calculatorModel.genset_rad_duct_width /
-                    (double)calculatorModel.genset_rad_duct_height *
-                    (double)calculatorModel.genset_inlet_duct_area_max
-                    )) / 2;
-            }
-            catch (Exception) { calculatorModel.inlet_louver_width = 0; }
+            // Averages the side lengths found for the minimum and maximum inlet areas. The sum is
+            // converted before halving, so a failure on either area makes the whole size 0.
+            calculatorModel.inlet_louver_height = ToLouverSize(
+                LouverSide(duct_height, duct_width, calculatorModel.genset_inlet_duct_area_min) +
+                LouverSide(duct_height, duct_width, calculatorModel.genset_inlet_duct_area_max)) / 2;
+            calculatorModel.inlet_louver_width = ToLouverSize(
+                LouverSide(duct_width, duct_height, calculatorModel.genset_inlet_duct_area_min) +
+                LouverSide(duct_width, duct_height, calculatorModel.genset_inlet_duct_area_max)) / 2;
 
             calculatorModel.outlet_louver_above_grade = calculatorModel.genset_skid_to_duct_flange_height;
 
             return calculatorModel;
         }
+
+        // Side of a louvre whose aspect ratio matches the duct: the side being sized relates to
+        // the other side as along relates to across, so the two sides multiply to the area.
+        private static double LouverSide(decimal along, decimal across, decimal area)
+        {
+            return Math.Sqrt((double)along / (double)across * (double)area);
+        }
+
+        // A zero or negative input makes NaN or Infinity, the decimal cast throws, and the size
+        // becomes 0.
+        private static decimal ToLouverSize(double size)
+        {
+            try
+            {
+                return (decimal)size;
+            }
+            catch (Exception) { return 0; }
+        }
     }
 }
